Saving can cost a user an existing file. When the typed name has no extension, the extension is added after the dialog closes, so a file already holding the completed name is overwritten although nobody was asked about it. Exported text is also written straight over the old file, so a failed write leaves neither the old content nor the new. Neither should happen: an unconfirmed file must survive, and an old export must last until its replacement is complete.

SavePath takes whatever HostDesktop.FileDialog.Save returns and, when Path.GetExtension finds nothing, appends a dot and the extension. Any overwrite question the desktop asks concerns the name it knows about, which is the typed one. If a user types "sales" in a folder that holds sales.csv, the dialog may see no clash, yet SavePath hands back sales.csv. SaveText then passes that to File.WriteAllText, which truncates the file before writing. So the old export goes without a question, and if the disk fills up partway, the new one is not there either.

These are two halves of one promise about existing files, so I want to settle them together. For the name, I could open the dialog again with the completed name as its default, so that the desktop asks. But I only control the default file name, not the folder, so the second dialog could open somewhere else, and a dialog that hands back names without extensions would keep asking. Picking the next free name needs nothing from the dialog: the typed stem gets " (2)", then " (3)", until File.Exists says no. A user who really means to replace sales.csv can still pick it or type it in full, and that path goes through as it does today.

For the content, the text goes to a draft beside the target, and only a finished draft takes the target's place. It sits in the same folder because a swap within one folder stays on one volume, which a system temp folder would not guarantee. File.Replace requires an existing destination and File.Move refuses one, so the choice depends on whether the target exists. The draft's name comes from the same free-name search, so it cannot land on somebody's existing .tmp file either.

With sales.csv present and "sales" typed, the present lines return sales.csv and overwrite it; the new lines return "sales (2).csv" and leave the first alone. With no sales.csv there, both give sales.csv. Typing "sales.csv" gives sales.csv both ways, but its old content now stays until "sales.csv.tmp" is fully written. On any failure the draft is deleted if it exists and the same exception is rethrown.

Callers keep the signatures, the null on cancel and the encoding with its byte-order mark. The backup screen uses SavePath directly, so it may now receive a numbered name; it has to use the returned path, which it probably does already. Its own writing gains nothing from the draft. One cost is that SaveText now needs permission to create a file in the folder, even when it replaces an existing one. A target locked by another program still makes the save fail, though I should check that the screens handle whatever exception type the swap raises.

Tests should pin the free name with none, one and two clashes, and that a full name which already exists comes back unchanged. For SaveText, they should check that both a new and a replaced file hold exactly the new text with its byte-order mark, that no draft remains after success, and that a failed swap leaves the old content in place and no draft behind.

@@ -2,8 +2,9 @@
  * The open and save dialogs. Each goes through the desktop's own file dialog (HostDesktop.
  * FileDialog here) and returns null when the user cancels. PickImage reads the chosen file whole
  * and leaves every check of its size and type to the caller; SavePath only names the file to
- * write, adding the extension when the typed name has none, and SaveText writes the text there in
- * UTF-8 with a byte-order mark, so that Excel reads the rupee sign.
+ * write, adding the extension when the typed name has none and never landing on a file already
+ * there by doing so, and SaveText writes the text there in UTF-8 with a byte-order mark, so that
+ * Excel reads the rupee sign. SaveText replaces an old file only once the new one is complete.
  */
 using System.IO;
 using System.Text;
@@ -33,12 +34,23 @@
         }
 
         /// <summary>Asks where to save a file, or null when cancelled; the extension is added
-        /// when the typed name has none.</summary>
+        /// when the typed name has none, with a number before it if that file exists, since the
+        /// dialog asked about overwriting the typed name only.</summary>
         public static string SavePath(string title, string defaultFileName, string filterName, string extension)
         {
             string path = HostDesktop.FileDialog.Save(title, defaultFileName, filterName, extension);
             if (string.IsNullOrEmpty(path)) return null;
-            return Path.GetExtension(path).Length == 0 ? path + "." + extension : path;
+            return Path.GetExtension(path).Length == 0 ? FreePath(path, extension) : path;
+        }
+
+        /// <summary>The stem with the extension added, numbered from 2 while a file of that name
+        /// exists, as in "sales (2).csv".</summary>
+        private static string FreePath(string stem, string extension)
+        {
+            string path = stem + "." + extension;
+            for (int number = 2; File.Exists(path); number++)
+                path = stem + " (" + number + ")." + extension;
+            return path;
         }
 
         /// <summary>Asks where to save, writes text there and returns the path written, or null
@@ -46,7 +58,20 @@
         public static string SaveText(string title, string defaultFileName, string filterName, string extension, string text)
         {
             string path = SavePath(title, defaultFileName, filterName, extension);
-            if (path != null) File.WriteAllText(path, text, new UTF8Encoding(true));
+            if (path == null) return null;
+            // Written beside the target first, so that a failed write leaves the old file whole.
+            string draft = FreePath(path, "tmp");
+            try
+            {
+                File.WriteAllText(draft, text, new UTF8Encoding(true));
+                if (File.Exists(path)) File.Replace(draft, path, null);
+                else File.Move(draft, path);
+            }
+            catch
+            {
+                if (File.Exists(draft)) File.Delete(draft);
+                throw;
+            }
             return path;
         }
     }
